The distance keeper can only send one boxer back at a time (Player1 or Player2). After an exchange where neither side should get the advantage, both boxers should be able to step back together until they are far apart, and then close in again as usual.

Today `Situation` has four values. `Player1` and `Player2` move a single boxer away along the line between them while the distance is below `FAR_DISTANCE`. Once that distance is reached, that boxer goes idle and the situation falls back to `Draw`, which walks both back in to `OK_DISTANCE`. Code that wants a break, such as the animation listener that already sets `situation` directly, has to pick one side. That makes the break lopsided, and the separation grows at only `SHIRK_STEP` units a second.

I add a `Both` value that is set from code in the same way the listener sets `Player1` and `Player2`. It has no new `GameEvent` type, because that enum lives elsewhere and its values are probably relied on. I put `Both` after `Off`. Unity serializes the public `situation` field by its integer value, so the existing values keep their numbers and scenes or prefabs with a saved value do not change meaning. In `Update`, the new case mirrors the single step-back cases. While `distance < FAR_DISTANCE`, boxer one moves by `-toward2 * step` and boxer two by `toward2 * step`. Otherwise both go idle and the situation returns to `Draw`. I use the full `step` per boxer, not the half step that `Draw` uses. `BoxerMovement` probably judges walking against `SHIRK_STEP * Time.deltaTime`, so a full step keeps each boxer's stride the same as in a single step back.

Example: the boxers stand 1.2 apart and the situation is `Both`. Each moves 1 unit a second apart, so the gap grows by 2 a second and reaches 2.5 after about 0.65 s. Both then idle and `Draw` brings them back to 1.5. Under the present lines the closest option is `Player1`, where only boxer one walks back and the same gap takes 1.3 s. When the distance is zero, `toward2` is zero and nothing moves, exactly as in the other cases. The early return for `!isEnable` or `Off` still comes first, so `Both` is ignored while disabled.

A test should set `situation = Both` with the boxers closer than `FAR_DISTANCE` and check that both receive opposite moves. A second check should confirm that at or beyond `FAR_DISTANCE` both idle and the situation becomes `Draw`.

@@ -12,7 +12,10 @@
 		Draw,
 		Player1,
 		Player2,
-		Off
+		Off,
+		// Both boxers step back at once until FAR_DISTANCE, then Draw again.
+		// Set from code; there is no Distance* event for it.
+		Both
 	}
 
 	// Walking speed, in units a second.
@@ -108,6 +111,16 @@
 				movement2.Idle();
 			}
 			break;
+		case Situation.Both:
+			if (distance < FAR_DISTANCE) {
+				movement1.Move(-toward2 * step);
+				movement2.Move(toward2 * step);
+			} else {
+				movement1.Idle();
+				movement2.Idle();
+				situation = Situation.Draw;
+			}
+			break;
 		}
 	}
 }
